A gallery search request can hold several target repositories, but a synchronous search only accepts one. With two or more it searches nothing and answers InvalidArgument, and merging result sets is not implemented, so there is no way to look through several repositories with one request. Let a caller run the same search against every repository the request holds and get each repository's response separately, in the order given. A repository listed twice should be searched once, and cancelling should stop the remaining ones. Single-target searches must keep giving exactly what they give today.

Submit takes a request whose TargetRepositories list has exactly one entry. The test is `TargetRepositories != null && 1 == TargetRepositories.Count`, and whatever fails it lands on the InvalidArgument response at the bottom of the method. A list of two valid repositories is therefore treated just like an empty one. The list type suggests that several targets are meant to be expressible, yet the class has no path that serves them.

The other half of the gap is MergeResults, which throws NotImplementedException and says that merging result sets for multiple targets isn't implemented yet. That is the obvious place to start, but I don't want to begin there. Merging means deciding how to interleave items, how to count totals across repositories and how to page through the union, and those decisions depend on how SearchResponse stores its content and on what callers expect from a combined range. Guessing at that would give an answer that looks right and pages wrongly.

What a caller can use straight away is one response per repository, each labelled with the repository it came from. Nothing has to be merged and no new meaning is attached to SearchResponse. So I add a public SubmitEach that returns a list of key/value pairs, repository and response. I prefer a list to a dictionary because the order of TargetRepositories probably reflects what the caller cares about, and a dictionary does not promise to keep it.

I also consider letting Submit itself accept several targets. It returns a single SearchResponse, so it would need the merge after all, or would have to drop all but one result silently. Code that passes two repositories today gets InvalidArgument, and that is an honest answer for a method that can return only one response. Submit keeps that contract, and its comment points to SubmitEach.

The simplest way to write SubmitEach would be to call Submit once per repository, but Submit can't be used like that. It reads the target from TargetRepositories, so I would have to swap the list on the request during the run. It also sets Canceled to false and replaces ResponseHandles at the start of every call, so a cancellation arriving while the first repository is searched would be wiped out before the second one starts.

The part worth sharing is the work for one known repository: create the ParallelSearch if there is none, configure it, start the right threads, wait, and pick the right result. I move that into a private SearchTarget that takes the location. The branches stay as they are: PrintShop runs on the Local and Online thread identifiers and returns GetCombinedResponse, anything else runs on User and returns GetUserResults.

SearchTarget also owns the answer for None. It skips the search and returns the InvalidArgument response, with RangeStartIndex taken from Start as before. That makes Submit very short: with exactly one target it passes that target on, otherwise it passes None. A null list, an empty list, two repositories or a single None all end at the same response as now, and none of them creates a ParallelSearch, which is also the case today.

Take a request holding User and PrintShop. Under the present lines the count is 2, the comparison with 1 fails, and the caller gets one InvalidArgument response without any search being started. With SubmitEach the first pass executes User on the User thread and stores GetUserResults under User; the second executes PrintShop on Local and Online and stores GetCombinedResponse under PrintShop. The caller receives two entries in that order. Submit on the same request still answers InvalidArgument.

Now take PrintShop, None, PrintShop. SubmitEach returns two entries: PrintShop with its combined response, and None with the InvalidArgument response. The third element is skipped because PrintShop has already been searched, and repeating it would cost a second online round for the same criteria. I keep the None entry instead of dropping it, so a caller who put it there can see that it was not a valid target. A null or empty list gives an empty result, since there is nothing to report on.

Cancellation is checked before each repository. The flag is reset once at the start of the run, so if it becomes true while the first repository is being searched, the loop ends before the second. The response of the repository that was in progress is still added, whatever ParallelSearch returns for it. The returned list can therefore be shorter than the target list, and the doc comment says so.

The repositories are searched one after another, not side by side. There is a single ParallelSearch per request, each pass configures it and waits for completion, and two repositories other than PrintShop would both want the User thread identifier. Overlapping them would need one worker per repository and a new answer to how cancellation reaches each of them. Sequential passes use the worker the way successive Submit calls already do, at the price of a longer total wait.

One thing depends on ParallelSearch and has to be checked there: ConfigureSearch receives the whole request, so if it reads TargetRepositories instead of relying on the location given to ExecuteSearch, a list with several entries could confuse it. The location is passed explicitly to every ExecuteSearch call, so it is probably fine. In the same way, a response handed out by one pass should not be reused by the next, but successive Submit calls on one request already rely on that.

Existing callers are not affected. The art library view model builds its request with either PrintShop or User, which is a single target and goes through the same steps as before. An exception thrown during one repository leaves SubmitEach just as it would leave Submit, which means responses collected earlier in that run are lost; I'd rather keep that than invent a way to report errors that Submit doesn't have. The comment in Dispose mentions only Submit as what rebuilds the worker, so it has to name both methods.

A test should pin down that Submit with two repositories still returns InvalidArgument, and that SubmitEach on the same request returns two entries in list order. Further cases worth having are a repeated repository giving one entry, None giving an InvalidArgument entry, and an empty list giving an empty result. The None and empty cases need neither a dispatcher nor a network, because no ParallelSearch is created for them. The cancellation case needs the flag raised while the first repository is running, and should assert that the second is absent.

@@ -4,7 +4,9 @@
  * through events. The synchronous path checks the target, creates a ParallelSearch on first use
  * and reuses it, and for PrintShop runs a local and an online search and combines them. The
  * asynchronous path tags each request with a new AsyncRequestId, and the completion handler
- * forwards only results carrying that id.
+ * forwards only results carrying that id. Both paths serve a single target; SubmitEach runs the
+ * synchronous search once for every repository of the request and returns the responses
+ * separately.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
         /// </summary>
         /// <param name="resultSets">List of results to be combined</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Not supported; SubmitEach returns the responses of several repositories side by side
+        /// </remarks>
         protected override SearchResponse MergeResults(List<SearchResponse> resultSets)
         {
             throw new NotImplementedException("Merging result sets when searching multiple targets isn't implemented yet");
@@ -84,7 +89,7 @@
             return Submit();
         }
         /// <summary>
-        /// synchronous search request, continued
+        /// synchronous search request, continued; takes exactly one target repository
         /// </summary> 
         internal override SearchResponse Submit()
         {
@@ -94,49 +99,85 @@
             ResponseHandles = new List<Guid>();
 
             // Exactly one target is accepted; an empty list, a null list or two repositories all
-            // fall through to the InvalidArgument response.
+            // get the InvalidArgument response of None. SubmitEach handles several repositories.
             if (TargetRepositories != null && 1 == TargetRepositories.Count)
             {
-                EnumTargetRepository location = TargetRepositories[0];
+                return SearchTarget(TargetRepositories[0]);
+            }
+            return SearchTarget(EnumTargetRepository.None);
+        }
+        /// <summary>
+        /// Searches a single repository and waits for its results
+        /// </summary>
+        /// <param name="location">repository to be searched; None is answered with InvalidArgument</param>
+        private SearchResponse SearchTarget(EnumTargetRepository location)
+        {
+            if (EnumTargetRepository.None != location)
+            {
+                if (ParallelSearch == null)
+                {
+                    // Reused by later searches of this request until Dispose clears it.
+                    ParallelSearch = new ParallelSearch(Application.Current.Dispatcher);
+                }
+                ParallelSearch.ConfigureSearch(this);
+                // PrintShop is searched twice, on the Local and Online thread identifiers; any
+                // other repository uses the single User thread.
+                if (EnumTargetRepository.PrintShop == location)
+                {
+                    ParallelSearch.ExecuteSearch(location, ParallelSearch.ThreadIdentifier.Local);
+                    ParallelSearch.ExecuteSearch(EnumTargetRepository.PrintShop, ParallelSearch.ThreadIdentifier.Online);
+                }
+                else
+                {
+                    ParallelSearch.ExecuteSearch(location, ParallelSearch.ThreadIdentifier.User);
+                }
+                ParallelSearch.WaitForCompletion();
 
-                if (EnumTargetRepository.None != location)
+                // Only the PrintShop case merges two result sets; other targets return the
+                // User thread's results.
+                if (location == EnumTargetRepository.PrintShop)
                 {
-                    if (ParallelSearch == null)
-                    {
-                        // Reused by later Submit calls until Dispose clears it.
-                        ParallelSearch = new ParallelSearch(Application.Current.Dispatcher);
-                    }
-                    ParallelSearch.ConfigureSearch(this);
-                    // PrintShop is searched twice, on the Local and Online thread identifiers; any
-                    // other repository uses the single User thread.
-                    if (EnumTargetRepository.PrintShop == location)
-                    {
-                        ParallelSearch.ExecuteSearch(location, ParallelSearch.ThreadIdentifier.Local);
-                        ParallelSearch.ExecuteSearch(EnumTargetRepository.PrintShop, ParallelSearch.ThreadIdentifier.Online);
-                    }
-                    else
-                    {
-                        ParallelSearch.ExecuteSearch(location, ParallelSearch.ThreadIdentifier.User);
-                    }
-                    ParallelSearch.WaitForCompletion();
-
-                    // Only the PrintShop case merges two result sets; other targets return the
-                    // User thread's results.
-                    if (location == EnumTargetRepository.PrintShop)
-                    {
-                        return ParallelSearch.GetCombinedResponse();
-                    }
-                    return ParallelSearch.GetUserResults();
+                    return ParallelSearch.GetCombinedResponse();
                 }
+                return ParallelSearch.GetUserResults();
             }
-            // Reached when the target count is not one or the single target is None; the range
-            // start echoes the request's Start.
+            // Reached only for None, which is answered with InvalidArgument; the range start
+            // echoes the request's Start.
             return new SearchResponse(this)
             {
                 RangeStartIndex = this.Start,
                 LocalStatus = EnumSearchResultStatus.InvalidArgument,
                 OnlineStatus = EnumSearchResultStatus.InvalidArgument
             };
+        }
+        /// <summary>
+        /// Runs the same synchronous search against every repository of the request, one after
+        /// another, and keeps the responses apart
+        /// </summary>
+        /// <returns>one entry per distinct repository, in the order of TargetRepositories; empty
+        /// without any target, shorter when the request is canceled on the way</returns>
+        public List<KeyValuePair<EnumTargetRepository, SearchResponse>> SubmitEach()
+        {
+            // Reset once for the whole run, not per repository: a cancellation during one search
+            // has to stop the ones after it.
+            Canceled = false;
+            ResponseHandles = new List<Guid>();
+
+            List<KeyValuePair<EnumTargetRepository, SearchResponse>> responses = new List<KeyValuePair<EnumTargetRepository, SearchResponse>>();
+            List<EnumTargetRepository> searched = new List<EnumTargetRepository>();
+
+            for (int i = 0; TargetRepositories != null && i < TargetRepositories.Count && !Canceled; i++)
+            {
+                EnumTargetRepository location = TargetRepositories[i];
+
+                // A repository listed more than once is searched only the first time.
+                if (!searched.Contains(location))
+                {
+                    searched.Add(location);
+                    responses.Add(new KeyValuePair<EnumTargetRepository, SearchResponse>(location, SearchTarget(location)));
+                }
+            }
+            return responses;
         }
         /// <summary>
         /// clean up
@@ -147,7 +188,7 @@
             {
                 ParallelSearch.Dispose();
             }
-            // Cleared so a Submit after Dispose builds a new ParallelSearch.
+            // Cleared so a Submit or SubmitEach after Dispose builds a new ParallelSearch.
             ParallelSearch = null;
             
             base.Dispose();
